The two maps between `OutPutDataConfigAdditional` and `DashboardItemDataConfigAdditional` copy a list only when the source holds at least one entry. That rule is spelled out separately for all ten lists in each direction, and each time the source list is named three times. A slip in one name would check one list and copy another, and nothing would flag it. State the rule in one place, so that each list names its source once and the maps read as plain pairings. Mapping results must stay exactly as they are, in both directions.

The two maps between `OutPutDataConfigAdditional` and `DashboardItemDataConfigAdditional` share one rule for lists: a list crosses over only when it is non-null and has at least one entry. Today that rule has no home. Each list carries its own `opt.Condition` with a null check and an `Any()` call, followed by its own `opt.MapFrom`. There are ten such lists in each direction, so the same two statements appear twenty times with only the member name changing.

The repetition is more than untidy. Every occurrence names the source list three times: in the null check, in `Any()` and in `MapFrom`. Nothing ties those three mentions together. If someone adds a list by copying the `CardSort` block and forgets to rename the condition, the code compiles, the configuration builds, and the new list is copied or skipped according to whether `CardSort` has entries. That would only show up with data where one list is filled and the other is not.

It also hides what is worth reading. Most lists pair a member with one of the same name, but `DataSort` is fed from `DataSortList`, and the opposite map reverses that. That rename is the one unusual fact among the lists, and it sits in the middle of a long run of near-identical blocks. I want the ordinary pairings to be one line each so the rename stands out.

The fix I settle on is a private static method in the profile, `MapWhenNotEmpty`, which takes the member options and a single selector for the source list. It sets the condition and the `MapFrom` from that one selector. The check and the copy can then no longer disagree, because there is only one expression to get wrong. The name states the rule, so a line such as the one for `GeoLayers` needs no further explanation.

I considered AutoMapper's wider tools, such as a condition applied to all members of a map. That does not fit here. The exploration configs in these same maps follow different rules: outgoing, only null is checked on `TypedExplorationConfigs`, and on the way back both `PlainExplorationSorting` and `Schemes` must have entries. A blanket condition would either need exceptions or change those members. Opting in per list keeps the reach of the rule visible, and I leave both exploration conditions alone.

I also considered switching from `Condition` to `PreCondition`, since a precondition is evaluated before the source value is resolved. That is a different point in AutoMapper's member pipeline, and it could change what happens to a destination object that already holds lists. This work is meant to preserve results, so the method keeps calling `Condition` with the same meaning. If the timing ever deserves a change, there will be one line to reconsider instead of twenty.

`MapFrom` needs an expression, while the condition needs something it can run. I pass the selector as an `Expression<Func<TSource, TSourceMember>>`, hand it to `MapFrom` untouched, and compile it once for the check. The compile happens while the profile is being constructed, so it costs one small compilation per list at configuration time and nothing extra per mapping. Keeping `TSourceMember` as its own type parameter matters too: it is inferred as the list's declared type, so AutoMapper receives the same kind of selector it gets now, not one widened to a general enumerable.

The emptiness check has to work without knowing the element type. I treat the value as a non-generic `IEnumerable` and ask `Cast<object>().Any()`, which stops at the first entry. The type test also covers null, since a null value does not match it. This gives the same answer as the present pair of null check and `Any()` for any list, including one whose only entry is itself null, because only the presence of an entry counts.

One protection would be lost if I stopped there. Today, calling `Any()` on a member that is not a sequence fails to compile. An unconstrained `TSourceMember` would accept it, and the condition would then be false for ordinary non-collection values. A generic constraint to `IEnumerable` would restore the compile-time check, but it could raise nullability warnings if the view models declare these lists as nullable, which I think is probable. I prefer to check the declared type when the map is registered and throw an `ArgumentException`, so that mistake surfaces as soon as the profile is created. None of the twenty current lists can trip it, since all of them already support `Any()`.

Take `Uploads` going out. With `src.Uploads` null, the present condition stops at the null check and returns false, so `dest.Uploads` keeps its value. Under the new method the null value fails the type test, the condition is false, and the result is the same. With an empty list, the present `Any()` returns false, and so does the new one. With one upload, both conditions are true and `MapFrom` supplies the same list.

Take the renamed pair as a second example. A view model whose `DataSortList` holds two entries satisfies today's condition on `DataSortList`, and `DataSort` is filled from it. With the new line, `src => src.DataSortList` drives both steps, so `DataSort` again receives two entries. On the way back, the selector is `src => src.DataSort` and the target is `DataSortList`. An empty `DataSort` leaves `DataSortList` unassigned, exactly as now.

The comments need some care. The explanation of what AutoMapper does when a condition is false currently sits inside the outgoing `Uploads` block, although it applies to every list. It belongs with the method, so I move it there and word it generally. The remarks about the `DataSort` rename and about the rule also guarding the way back are specific to their places, so those members keep their block form with the comment inside. The overview at the top of the file gains a mention of where the rule lives.

Nothing outside the profile should notice. The method is private, no map is added or dropped, and every destination member keeps its source. The new code needs two imports, `System.Collections` for the non-generic `IEnumerable` and `System.Linq.Expressions` for the selector type. The base map from `TypedDataConfigAdditional` is a separate matter: it is meant to copy without the non-empty rule, so it must not start using the method.

Tests should pin the results, since those are what must not move. For each of the ten lists in each direction, I would map a null list, an empty list and a list with one entry, and check that only the last is copied. The renamed pair deserves its own assertion both ways. A case where exactly one list is filled and the others are empty is the most valuable, because it catches a pairing that reads the wrong source. Mapping onto an existing destination should also be recorded before and after, to confirm that keeping `Condition` keeps that behaviour.

@@ -2,11 +2,14 @@
  * AutoMapper profile that converts dashboard item configuration between view-model types and
  * serialization types. For `OutPutDataConfigAdditional` it registers a map in each direction. In
  * those maps each collection member is copied only when the source holds at least one entry;
- * otherwise the destination member is left unassigned. A base map from `TypedDataConfigAdditional`
- * supplies the remaining members to the derived map through `Include`, and `ReverseMap` adds its
- * opposite direction. The last map turns a typed dashboard item input view model into the old
- * shape, and its nested members are converted through the maps registered before it.
+ * otherwise the destination member is left unassigned. `MapWhenNotEmpty` holds that rule for both
+ * maps. A base map from `TypedDataConfigAdditional` supplies the remaining members to the derived
+ * map through `Include`, and `ReverseMap` adds its opposite direction. The last map turns a typed
+ * dashboard item input view model into the old shape, and its nested members are converted through
+ * the maps registered before it.
  */
+using System.Collections;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional;
 using ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.Properties;
@@ -27,58 +30,21 @@
     {
         // OUTPUT: ViewModel -> Serialization
         CreateMap<OutPutDataConfigAdditional, DashboardItemDataConfigAdditional>()
-            .ForMember(dest => dest.Uploads, opt =>
-            {
-                // When a Condition returns false, AutoMapper skips the member, and the destination
-                // keeps its existing value. A null list and an empty list are therefore handled
-                // alike: with zero uploads, `dest.Uploads` stays at whatever the destination
-                // object was created or passed in with.
-                opt.Condition(src => src.Uploads is not null && src.Uploads.Any());
-                opt.MapFrom(src => src.Uploads);
-            })
-            .ForMember(dest => dest.CustomValuesConfig, opt =>
-            {
-                opt.Condition(src => src.CustomValuesConfig is not null && src.CustomValuesConfig.Any());
-                opt.MapFrom(src => src.CustomValuesConfig);
-            })
-            .ForMember(dest => dest.FlatDataSort, opt =>
-            {
-                opt.Condition(src => src.FlatDataSort is not null && src.FlatDataSort.Any());
-                opt.MapFrom(src => src.FlatDataSort);
-            })
-            .ForMember(dest => dest.DataFilters, opt =>
-            {
-                opt.Condition(src => src.DataFilters is not null && src.DataFilters.Any());
-                opt.MapFrom(src => src.DataFilters);
-            })
+            .ForMember(dest => dest.Uploads, opt => MapWhenNotEmpty(opt, src => src.Uploads))
+            .ForMember(dest => dest.CustomValuesConfig, opt => MapWhenNotEmpty(opt, src => src.CustomValuesConfig))
+            .ForMember(dest => dest.FlatDataSort, opt => MapWhenNotEmpty(opt, src => src.FlatDataSort))
+            .ForMember(dest => dest.DataFilters, opt => MapWhenNotEmpty(opt, src => src.DataFilters))
             .ForMember(dest => dest.DataSort, opt =>
             {
                 // The source name `DataSortList` differs from the destination name `DataSort`, so
                 // the explicit MapFrom is what links them; convention matching would not pair
                 // them.
-                opt.Condition(src => src.DataSortList is not null && src.DataSortList.Any());
-                opt.MapFrom(src => src.DataSortList);
+                MapWhenNotEmpty(opt, src => src.DataSortList);
             })
-            .ForMember(dest => dest.VariableOverrides, opt =>
-            {
-                opt.Condition(src => src.VariableOverrides is not null && src.VariableOverrides.Any());
-                opt.MapFrom(src => src.VariableOverrides);
-            })
-            .ForMember(dest => dest.AppliedDrill, opt =>
-            {
-                opt.Condition(src => src.AppliedDrill is not null && src.AppliedDrill.Any());
-                opt.MapFrom(src => src.AppliedDrill);
-            })
-            .ForMember(dest => dest.CardSort, opt =>
-            {
-                opt.Condition(src => src.CardSort is not null && src.CardSort.Any());
-                opt.MapFrom(src => src.CardSort);
-            })
-            .ForMember(dest => dest.GeoLayers, opt =>
-            {
-                opt.Condition(src => src.GeoLayers is not null && src.GeoLayers.Any());
-                opt.MapFrom(src => src.GeoLayers);
-            })
+            .ForMember(dest => dest.VariableOverrides, opt => MapWhenNotEmpty(opt, src => src.VariableOverrides))
+            .ForMember(dest => dest.AppliedDrill, opt => MapWhenNotEmpty(opt, src => src.AppliedDrill))
+            .ForMember(dest => dest.CardSort, opt => MapWhenNotEmpty(opt, src => src.CardSort))
+            .ForMember(dest => dest.GeoLayers, opt => MapWhenNotEmpty(opt, src => src.GeoLayers))
             .ForMember(dest => dest.ExplorationConfigs, opt =>
             {
                 // Only null is checked here, so an exploration config object with empty inner
@@ -86,11 +52,7 @@
                 opt.Condition(src => src.TypedExplorationConfigs != null);
                 opt.MapFrom(src => src.TypedExplorationConfigs);
             })
-            .ForMember(dest => dest.ConditionalFormatViewModels, opt =>
-            {
-                opt.Condition(src => src.ConditionalFormatViewModels is not null && src.ConditionalFormatViewModels.Any());
-                opt.MapFrom(src => src.ConditionalFormatViewModels);
-            });
+            .ForMember(dest => dest.ConditionalFormatViewModels, opt => MapWhenNotEmpty(opt, src => src.ConditionalFormatViewModels));
 
         // Serialization -> ViewModel
         CreateMap<DashboardItemDataConfigAdditional, OutPutDataConfigAdditional>()
@@ -98,51 +60,21 @@
             {
                 // The same non-empty rule guards the way back, so a list emptied on either side is
                 // never written over the other side's value.
-                opt.Condition(src => src.Uploads is not null && src.Uploads.Any());
-                opt.MapFrom(src => src.Uploads);
+                MapWhenNotEmpty(opt, src => src.Uploads);
             })
-            .ForMember(dest => dest.CustomValuesConfig, opt =>
-            {
-                opt.Condition(src => src.CustomValuesConfig is not null && src.CustomValuesConfig.Any());
-                opt.MapFrom(src => src.CustomValuesConfig);
-            })
-            .ForMember(dest => dest.FlatDataSort, opt =>
-            {
-                opt.Condition(src => src.FlatDataSort is not null && src.FlatDataSort.Any());
-                opt.MapFrom(src => src.FlatDataSort);
-            })
-            .ForMember(dest => dest.DataFilters, opt =>
-            {
-                opt.Condition(src => src.DataFilters is not null && src.DataFilters.Any());
-                opt.MapFrom(src => src.DataFilters);
-            })
+            .ForMember(dest => dest.CustomValuesConfig, opt => MapWhenNotEmpty(opt, src => src.CustomValuesConfig))
+            .ForMember(dest => dest.FlatDataSort, opt => MapWhenNotEmpty(opt, src => src.FlatDataSort))
+            .ForMember(dest => dest.DataFilters, opt => MapWhenNotEmpty(opt, src => src.DataFilters))
             .ForMember(dest => dest.DataSortList, opt =>
             {
                 // The rename is reversed here: serialized `DataSort` fills the view model's
                 // `DataSortList`.
-                opt.Condition(src => src.DataSort is not null && src.DataSort.Any());
-                opt.MapFrom(src => src.DataSort);
+                MapWhenNotEmpty(opt, src => src.DataSort);
             })
-            .ForMember(dest => dest.VariableOverrides, opt =>
-            {
-                opt.Condition(src => src.VariableOverrides is not null && src.VariableOverrides.Any());
-                opt.MapFrom(src => src.VariableOverrides);
-            })
-            .ForMember(dest => dest.AppliedDrill, opt =>
-            {
-                opt.Condition(src => src.AppliedDrill is not null && src.AppliedDrill.Any());
-                opt.MapFrom(src => src.AppliedDrill);
-            })
-            .ForMember(dest => dest.CardSort, opt =>
-            {
-                opt.Condition(src => src.CardSort is not null && src.CardSort.Any());
-                opt.MapFrom(src => src.CardSort);
-            })
-            .ForMember(dest => dest.GeoLayers, opt =>
-            {
-                opt.Condition(src => src.GeoLayers is not null && src.GeoLayers.Any());
-                opt.MapFrom(src => src.GeoLayers);
-            })
+            .ForMember(dest => dest.VariableOverrides, opt => MapWhenNotEmpty(opt, src => src.VariableOverrides))
+            .ForMember(dest => dest.AppliedDrill, opt => MapWhenNotEmpty(opt, src => src.AppliedDrill))
+            .ForMember(dest => dest.CardSort, opt => MapWhenNotEmpty(opt, src => src.CardSort))
+            .ForMember(dest => dest.GeoLayers, opt => MapWhenNotEmpty(opt, src => src.GeoLayers))
             .ForMember(dest => dest.TypedExplorationConfigs, opt =>
             {
                 // The property pattern requires `ExplorationConfigs` to be non-null and both
@@ -153,11 +85,7 @@
                 opt.Condition(src => src.ExplorationConfigs is { PlainExplorationSorting.Count: > 0, Schemes.Count: > 0 });
                 opt.MapFrom(src => src.ExplorationConfigs);
             })
-            .ForMember(dest => dest.ConditionalFormatViewModels, opt =>
-            {
-                opt.Condition(src => src.ConditionalFormatViewModels is not null && src.ConditionalFormatViewModels.Any());
-                opt.MapFrom(src => src.ConditionalFormatViewModels);
-            });
+            .ForMember(dest => dest.ConditionalFormatViewModels, opt => MapWhenNotEmpty(opt, src => src.ConditionalFormatViewModels));
 
         // Shared mappings for Typed ViewModels
         CreateMap<TypedDataConfigAdditional, DashboardItemDataConfigAdditional>()
@@ -238,4 +166,34 @@
             )
             .ForMember(des => des.FlatDataConfigs, opt => { opt.MapFrom(src => src.FlatDataConfigs); });
     }
+
+    /// <summary>
+    /// Copies a collection member only when the source collection holds at least one entry. When a
+    /// Condition returns false, AutoMapper skips the member, and the destination keeps its existing
+    /// value. A null list and an empty list are therefore handled alike: the member stays at
+    /// whatever the destination object was created or passed in with.
+    /// </summary>
+    /// <param name="opt">Options of the destination member being configured.</param>
+    /// <param name="source">
+    /// Selects the source collection. The same selector drives the check and the copy, so the two
+    /// cannot refer to different members.
+    /// </param>
+    private static void MapWhenNotEmpty<TSource, TDestination, TMember, TSourceMember>(
+        IMemberConfigurationExpression<TSource, TDestination, TMember> opt,
+        Expression<Func<TSource, TSourceMember>> source)
+    {
+        // A member that is not a collection would otherwise be skipped silently on every mapping,
+        // so it is rejected while the profile is being constructed.
+        if (!typeof(IEnumerable).IsAssignableFrom(typeof(TSourceMember)))
+        {
+            throw new ArgumentException($"'{source}' does not select a collection.", nameof(source));
+        }
+
+        // MapFrom needs the expression itself, while the check needs a delegate. It is compiled
+        // once per member, at configuration time.
+        var readSource = source.Compile();
+
+        opt.Condition(src => readSource(src) is IEnumerable entries && entries.Cast<object>().Any());
+        opt.MapFrom(source);
+    }
 }
